The launcher always uses loopback port 3543 for the app server and for the URL it opens, and it cannot be told otherwise. If another program already holds that port, the launcher sees something listening, starts no server, and opens a browser on a page that is not the app. There is also no way to run the app on a different port on purpose. Users should be able to pass the port on the launcher's command line. A missing or unusable value should keep today's behaviour and use 3543.

Right now the port is fixed in `Main`: `int port = 3543;` feeds the listening probe, the `--port {port}` argument given to the server, and the `url` passed to Edge or the default browser. `Main` takes no parameters, so command-line arguments the launcher receives are dropped before any of this runs. The fixed number is a problem because of how the probe works. `IsPortListening` only checks whether something accepts a TCP connection on 127.0.0.1. If an unrelated program owns 3543, the probe returns true, the server is never started, and the browser opens on that other program. The user has no way to avoid this.

The fix that fits the file is to give `Main` a `string[] args` parameter and work out the port from it, with 3543 as the fallback. Everything after that point already uses the `port` variable: the probe, the server's arguments, the readiness loop and `url`. So one assignment moves them all together. I considered an environment variable, but the server already takes a `--port` switch, so using the same switch on the launcher is easier to remember and easy to put in a shortcut's target line.

I will put the parsing in a small private static helper next to `IsPortListening` so `Main` stays a readable sequence. The helper accepts two forms: `--port 4000` as two separate arguments, and `--port=4000` as one. The switch is matched without regard to case, since Windows users do not expect case to matter. The first `--port` wins. Anything after the switch that is not an integer from 1 to 65535 makes the helper return the default and stop. Skipping ahead to a later `--port` would make a typo harder to notice. A trailing `--port` with no value leaves `value` null, `int.TryParse` returns false for that, and the result is the default. A null `args` array also gives the default, which keeps the helper safe if it is ever called from elsewhere.

Bad input gets no error message, on purpose. The launcher has no console and no window of its own, and everywhere else it falls back quietly: a folder it cannot create, a server that fails to start, Edge failing to launch. Falling back to 3543 keeps that style and means a wrong shortcut still opens the app in the usual place.

The database path is left alone. Every port uses the same `books.sqlite3` under the local application data folder. Two launchers on different ports would therefore start two servers against one file. That is probably acceptable for SQLite's file locking, but it is a consequence of this change worth being aware of. Splitting data per port would change where existing data is looked for, and that is not wanted here.

The header comment currently says the server is given "the port" without saying where the number comes from. I will extend it to say the port defaults to 3543 and can be overridden with `--port`, so the comment stays accurate.

Some examples. With no arguments, both the current code and the new code use port 3543: the probe targets 127.0.0.1:3543, the server gets `--port 3543 --data "<dbPath>"`, and the browser opens http://127.0.0.1:3543. With `--port 4000`, the current code ignores the argument and behaves exactly as above. The new code probes 4000, starts the server with `--port 4000`, and opens http://127.0.0.1:4000. With `--port=abc`, `--port 70000` or `--port 0`, the new code falls back to 3543, so nothing changes compared with today.

Tests for the helper should cover the following. Null and empty arrays return the default. `--port 4000` and `--PORT=4000` both return 4000. A trailing `--port` returns the default. Values of 0, 65536, negative numbers and non-numeric text return the default. Unrelated arguments before the switch are skipped. Given `--port 5000 --port 6000`, the result is 5000.

@@ -3,7 +3,8 @@
  * opens the server's URL in a chromeless Edge window or, failing that, the default browser. Main
  * drives the sequence, using IsPortListening both before launching the server and to poll for
  * readiness afterwards. The server is given the port and a database file path under the user's
- * local application data folder.
+ * local application data folder. The port defaults to 3543 and can be overridden by passing
+ * "--port N" or "--port=N" to the launcher; a missing or invalid value keeps the default.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +40,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional "--port N" or "--port=N" argument. A missing, malformed or
+        /// out-of-range (outside 1-65535) value falls back to the given default.
+        /// </summary>
+        private static int ParsePort(string[] args, int defaultPort)
+        {
+            if (args == null) return defaultPort;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i] ?? string.Empty;
+                string value = null;
+                if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length) value = args[i + 1];
+                }
+                else if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--port=".Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The first --port decides; an unusable value keeps the default rather than
+                // searching for a later one.
+                int parsed;
+                if (int.TryParse(value, out parsed) && parsed > 0 && parsed <= 65535)
+                {
+                    return parsed;
+                }
+                return defaultPort;
+            }
+            return defaultPort;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            int port = 3543;
+            int port = ParsePort(args, 3543);
             string url = "http://127.0.0.1:" + port;
             
             // Data storage in AppData
